The projection schedule classes only hold data. When the same day's programme arrives twice, for example from a second fetch later in the day or a partial update for one room, nothing combines the two listings. A caller has to walk rooms, formats and seances by hand, or it ends up with the same room or seance listed twice. Fresh seat counts also risk being lost, or overwritten by older data. I want a day to absorb another listing for the same date. Matching rooms, formats and seances should come out as one entry each, with newer information kept and nothing known erased.

The schedule tree here is plain data. A `ProjectingDay` has a `Date` and a list of `ProjectingRoom`. Each room has a name, tags, an address, two coordinate strings and a list of `ProjectingFormat`. Each format has a name and a list of `Seance`. A seance is a free-text `Time`, four nullable seat counts, an image URL, a link and a nullable `DateRecorded`. None of these classes has any behaviour beyond constructors that start the lists empty, `GetName` and `ToString` on the room. A cinema keeps a `List<ProjectingDay>` under `ProjectingDays`, so one cinema carries several of these trees, one per date.

The gap is that two listings of the same day cannot be combined. A caller that holds the day it already knows and a freshly received day for the same date has two choices. It can replace one with the other, losing anything the fresh one lacks, or it can append rooms and get duplicates. Both are wrong. The data has natural keys: rooms are already told apart by `Name` elsewhere in the program, since the room collection filters and deduplicates on it. Formats have a `Name` within a room, and seances have a `Time` within a format. Merging along those keys belongs to the schedule tree itself, because every level has its own rule for what "newer" means.

I want a `Merge` method at each level, plus a lookup of a room by name on the day, since that lookup is what a caller asks for first. The alternative would be one large static routine that walks the whole tree. That would have to know the fill rules of every class from the outside. Keeping one `Merge` per class keeps each rule next to the fields it governs, and lets a caller merge just one room or one format when that is all it received.

At the day level the only hard rule is the date. Merging Monday's rooms into Tuesday is a programming error, not data to reconcile, so a differing `Date.Date` throws an `ArgumentException` naming both dates. I compare `Date.Date` rather than `Date` because a listing may be stamped with a time of day. Unknown rooms are appended as they are. Known rooms, matched with `Name` equality the same way the room collection does, are merged into. A null incoming day is simply nothing to merge. An incoming day without a room list has no rooms to contribute once its date has been checked. The constructor comment already warns that deserialized data may bring a null `Rooms`, so the merge creates the list on its side before adding to it instead of failing.

For rooms I treat identity data as stable. An existing address is kept, and only an empty one is filled from the incoming room. The coordinates need more care. `Lat` and `Long` are raw strings describing one position. Filling them independently could pair a latitude from one source with a longitude from another. So they are copied together, and only when both are empty on the existing room. Tags are a set in practice: incoming tags are added once each, and empty tags are skipped. I keep that in a small private helper so the room's `Merge` reads as a sequence of rules. Formats are then matched by name and merged, or appended when unknown.

Formats only carry seances, so their merge is about matching. A seance is matched on `Time` with an ordinal comparison. `Time` is free text and is not parsed, so "20:00" and "20h00" stay distinct seances. I accept that rather than inventing a time parser here. A seance with no time cannot be identified at all, so it is always appended rather than being merged into the first other timeless seance. Otherwise two different unknown showings would collapse into one.

The seance is where the freshness question really sits. Seat counts change over the day, so an incoming record should generally win. But a listing that was recorded before the one we already hold should not roll counts back. The rule I settle on is this. The incoming values take precedence unless both records carry a `DateRecorded` and the incoming one is strictly earlier. In every case a value the preferred side lacks falls back to the other side, so a null count or an empty URL never erases a known one. That keeps the nullable counts meaningful: null still means unknown, and an unknown never beats a known number.

`DateRecorded` follows the same pick, and that gives the right result without a special case. When the incoming side is preferred, its date is either later, equal or absent. If absent, the existing date is kept. When the existing side is preferred, its date is the later one. Equal dates, or no dates on either side, favour the incoming record, which matches the usual expectation that the last received data is current.

To avoid writing the fallback seven times I add two private static `Pick` helpers on `Seance`. One is generic over nullable structs and covers the four counts and the date. The other works on strings and treats an empty string like null. Overload resolution is unambiguous: strings never satisfy the struct constraint, and `int?` and `DateTime?` infer their `T`.

An example with values. The known day has room "Salle 1", format "VF", and seance "20:00" with `GlobalSeatNumber` 100, no `ImageUrl` and `DateRecorded` at 10:00. The incoming day, same date, has "Salle 1" / "VF" with seance "20:00" at `GlobalSeatNumber` 80, an image URL and `DateRecorded` at 12:00, plus seance "22:15". Today there is no way to combine them short of hand-written loops, and naive appending gives two "Salle 1" rooms. After merging, the day has one "Salle 1" with one "VF". Its "20:00" seance shows 80 seats, the new image URL and 12:00 as the record date, and "22:15" is appended after it.

If the incoming "20:00" was instead recorded at 08:00, it is older. The existing 100 seats and the 10:00 date stay, but the image URL is still taken, because the existing seance had none. If the incoming day is dated the next day, the merge throws, and nothing on the existing day has been touched, since the date check comes before any change.

Appended rooms, formats and seances are the incoming objects themselves, not copies. A later merge into this day may therefore modify objects that the incoming tree also references. I think that is acceptable for a merge whose incoming side is normally discarded afterwards, and copying would need a deep clone this file does not have. Null entries inside the incoming lists are skipped. Null entries inside the existing lists are ignored by the lookups, because each match checks for null before reading `Name` or `Time`.

Nothing existing changes shape. No member is renamed, no `DataMember` is added, and the new methods are not serialized, so stored documents and the name-based room filter keep working. `ToString` and `GetName` are untouched. The header comment gets a sentence describing the merge, and the other comments stay true. Tests should pin down several things: the date mismatch exception, matching by room and format name without duplicates, and appending a timeless seance. They should also cover the older record keeping its counts while still gaining missing values, and coordinates being filled only as a pair.

@@ -3,6 +3,8 @@
  * holds seances. Each constructor starts its lists empty. Every member is serialized even when it
  * holds a default value. Rooms extend Data and report their name through GetName. Seances carry a
  * time string, optional seat counts, an image, a link and an optional record date.
+ * A day can merge another listing of the same date: rooms, formats and seances are matched by
+ * name or time, unknown entries are appended and known entries are completed with newer values.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,40 @@
         [DataMember(EmitDefaultValue = true)]
         public List<ProjectingRoom> Rooms { get; set; }
 
+        /// <summary>
+        /// Returns the room with the given name, or null when the day lists no such room.
+        /// </summary>
+        public ProjectingRoom GetRoom(string name)
+        {
+            return this.Rooms?.Find(a => a != null && a.Name == name);
+        }
+
+        /// <summary>
+        /// Merges another listing of the same date. Unknown rooms are appended, known rooms are merged.
+        /// </summary>
+        public void Merge(ProjectingDay other)
+        {
+            if (other == null)
+                return;
+            if (other.Date.Date != this.Date.Date)
+                throw new ArgumentException($"Cannot merge projections of {other.Date:d} into {this.Date:d}.", nameof(other));
+            if (other.Rooms == null)
+                return;
+            if (this.Rooms == null)
+                this.Rooms = new List<ProjectingRoom>();
+
+            foreach (var room in other.Rooms)
+            {
+                if (room == null)
+                    continue;
+                var known = this.GetRoom(room.Name);
+                if (known == null)
+                    this.Rooms.Add(room);
+                else
+                    known.Merge(room);
+            }
+        }
+
     }
 
     [Serializable]
@@ -70,6 +106,40 @@
         public override string GetName()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Merges another listing of the same room. Address and coordinates are only filled when
+        /// missing, tags are added once and formats are merged by name.
+        /// </summary>
+        public void Merge(ProjectingRoom other)
+        {
+            if (other == null)
+                return;
+            if (string.IsNullOrEmpty(this.Address))
+                this.Address = other.Address;
+            // Both coordinates come from the same listing so a room never mixes two positions.
+            if (string.IsNullOrEmpty(this.Lat) && string.IsNullOrEmpty(this.Long))
+            {
+                this.Lat = other.Lat;
+                this.Long = other.Long;
+            }
+            this.MergeTags(other.Tags);
+
+            if (other.Formats == null)
+                return;
+            if (this.Formats == null)
+                this.Formats = new List<ProjectingFormat>();
+            foreach (var format in other.Formats)
+            {
+                if (format == null)
+                    continue;
+                var known = this.Formats.Find(a => a != null && a.Name == format.Name);
+                if (known == null)
+                    this.Formats.Add(format);
+                else
+                    known.Merge(format);
+            }
         }
 
         public override string ToString()
@@ -78,6 +148,19 @@
             // Throws if Formats is null.
             return $"{this.Name} - Formats count - {this.Formats.Count} - {this.Address} ";
         }
+
+        private void MergeTags(List<string> tags)
+        {
+            if (tags == null)
+                return;
+            if (this.Tags == null)
+                this.Tags = new List<string>();
+            foreach (var tag in tags)
+            {
+                if (!string.IsNullOrEmpty(tag) && !this.Tags.Contains(tag))
+                    this.Tags.Add(tag);
+            }
+        }
     }
 
     [Serializable]
@@ -94,6 +177,30 @@
 
         [DataMember(EmitDefaultValue = true)]
         public List<Seance> Seances { get; set; }
+
+        /// <summary>
+        /// Merges another listing of the same format. Seances are matched by time as written; a
+        /// seance without a time cannot be matched and is always appended.
+        /// </summary>
+        public void Merge(ProjectingFormat other)
+        {
+            if (other?.Seances == null)
+                return;
+            if (this.Seances == null)
+                this.Seances = new List<Seance>();
+            foreach (var seance in other.Seances)
+            {
+                if (seance == null)
+                    continue;
+                var known = string.IsNullOrEmpty(seance.Time)
+                    ? null
+                    : this.Seances.Find(a => a != null && string.Equals(a.Time, seance.Time, StringComparison.Ordinal));
+                if (known == null)
+                    this.Seances.Add(seance);
+                else
+                    known.Merge(seance);
+            }
+        }
 
     }
 
@@ -136,5 +243,38 @@
         /// </summary>
         [DataMember(EmitDefaultValue = true)]
         public DateTime? DateRecorded { get; set; }
+
+        /// <summary>
+        /// Merges another record of the same seance. Its values win unless it was recorded before
+        /// this one; values missing on either side never erase known ones.
+        /// </summary>
+        public void Merge(Seance other)
+        {
+            if (other == null)
+                return;
+            bool theirsFirst = !(other.DateRecorded.HasValue && this.DateRecorded.HasValue
+                                 && other.DateRecorded.Value < this.DateRecorded.Value);
+            this.GlobalSeatNumber = Pick(this.GlobalSeatNumber, other.GlobalSeatNumber, theirsFirst);
+            this.StandardSeatNumber = Pick(this.StandardSeatNumber, other.StandardSeatNumber, theirsFirst);
+            this.DuoSeatNumber = Pick(this.DuoSeatNumber, other.DuoSeatNumber, theirsFirst);
+            this.TotalPlaceNumber = Pick(this.TotalPlaceNumber, other.TotalPlaceNumber, theirsFirst);
+            this.ImageUrl = Pick(this.ImageUrl, other.ImageUrl, theirsFirst);
+            this.Link = Pick(this.Link, other.Link, theirsFirst);
+            this.DateRecorded = Pick(this.DateRecorded, other.DateRecorded, theirsFirst);
+        }
+
+        private static T? Pick<T>(T? mine, T? theirs, bool theirsFirst) where T : struct
+        {
+            return theirsFirst ? theirs ?? mine : mine ?? theirs;
+        }
+
+        private static string Pick(string mine, string theirs, bool theirsFirst)
+        {
+            if (string.IsNullOrEmpty(theirs))
+                return mine;
+            if (string.IsNullOrEmpty(mine))
+                return theirs;
+            return theirsFirst ? theirs : mine;
+        }
     }
 }
